Items can be written out as one tab-separated text line (group id followed by the features), but nothing reads such a line back. Anyone who keeps items in a txt file has to split and convert the fields by hand, and can easily disagree with the writer about the trailing tab. I want the class to take a line in exactly the shape it writes and rebuild the group id and feature list from it. This should work both on an existing item and when creating a new one. A malformed line must be rejected cleanly, without leaving a half-filled item.

The class already converts itself both ways for the keyed byte form: `madetobyte` writes the records and `init` reads them back. The text form only goes one way. `out_eigen_line` builds a string by appending the group id and then each feature, and every value, the last one included, is followed by a tab. A caller can write a txt file of these lines, but there is no way to turn a line back into an object. The gap is in the class's own job of converting items to and from stored forms, so the reader belongs here, next to the writer.

The line does not carry everything the object holds. It has the group id and the features, but not `id`, `checkstyle` or `grouplist`. So reading a line can only restore those two parts. I see two natural uses. The first is refreshing an existing object, which mirrors `init`. The second is making a new object, where the caller supplies the id and check type that the line lacks. I plan to provide both: an instance method `init_eigen_line(string line)` returning bool like `init`, and a static `from_eigen_line(string line, int input_id, int input_checkstyle)` that builds through the existing constructor and returns null when the line cannot be read.

Writer and reader must agree on the separator. Today the tab is buried in two format strings. I want one private constant, `eigen_separator`, used by both sides. `out_eigen_line` then appends the value and the separator directly instead of going through `AppendFormat("{0}\t", ...)`. `StringBuilder.Append(int)` formats with the current culture, the same as the `{0}` placeholder with no provider, so the output text does not change at all. Groupid 3 with features 5 and 7 still gives "3\t5\t7\t", and groupid -1 with no features still gives "-1\t". The parser uses `int.TryParse` without a provider, which also means the current culture, so a negative group id written on a machine round-trips on the same machine.

The parsing rules come from what the writer produces. The line is split on the separator. Because of the trailing tab, the split of "3\t5\t7\t" gives "3", "5", "7" and an empty last part. That one empty last part is dropped. Dropping it only when it is last also makes the trailing tab optional, so a hand-edited "3\t5\t7" reads the same. Any other empty part means a doubled or leading tab, and I treat it as an error rather than guessing. For example "3\t\t7\t" has an empty second field, and "\t5" has an empty group id. Both return false.

Line endings are stripped from the end first. A line read with `ReadLine` has none, but a caller splitting a whole file text on '\n' would otherwise leave a '\r' glued to the last value and make it fail to parse. Only '\r' and '\n' are trimmed, never the tab, because the tab is significant. `int.TryParse` with default styles accepts surrounding spaces, so " 5" reads as 5. I think that is harmless for a txt format and I do not fight it.

Edge cases I want settled. A null line returns false. An empty line splits to a single empty part, which is dropped, leaving nothing. With no group id it returns false. A line with only a group id, like "3\t", is valid: groupid becomes 3 and the feature list becomes empty. That matches what `out_eigen_line` writes for an object with no features, so it must round-trip. A non-numeric token anywhere, such as "3\tx\t", returns false.

Atomicity matters because `init_eigen_line` works on a live object. The parsing happens in a private static helper, `parse_eigen_line`, which fills a local group id and a fresh list. Only when every token has parsed does `init_eigen_line` assign `groupid` and replace the features. On failure the object keeps its old group id and features exactly. I considered clearing `geteigen` first and then adding as I go, the way `init` does with its records. That would leave a half-filled item on a bad line, which is exactly what the task rules out.

When the features are replaced, I use `Clear` and `AddRange` on the existing `geteigen` list rather than assigning a new list. `show_geteigen` hands out the live list, and some code in the program probably holds that reference: the index code fetches it with `show_geteigen` and passes it on when adding an item. Keeping the same list instance means such holders see the new features. It is also consistent with `init`, which clears the same list in place.

For the static factory I pass null as the feature array to the constructor. The constructor already handles null by leaving an empty list, and it sets `groupid` to -1 before the line overwrites it. If the line is bad the factory returns null instead of a half-made object, so a caller loading a file can simply skip or report that line. `grouplist` stays at its initial empty string for a new object and is untouched for an existing one, since the line never contained it.

Nothing else changes for current callers. `madetobyte` and `init` keep the binary record format untouched, so saved data and anything sent over the wire stay valid. `out_eigen_line` returns the same strings. `show_geteigen`, `show_checkstyle`, `change_groupid`, `show_groupid` and the public `grouplist` field keep their behaviour, so the index code that calls them compiles and behaves as before. The header comment gets a sentence about reading lines back. The comment inside `out_eigen_line` now says the trailing tab is optional when reading, so neither comment stays stale.

Two worked examples. Under the present code, a line "3\t5\t7\t" can only be produced, never consumed. With the new code, `from_eigen_line("3\t5\t7\t", 10, 1)` gives an object with id 10, checkstyle 1, groupid 3 and features [5, 7], and calling `out_eigen_line` on it returns "3\t5\t7\t" again. Suppose an existing object holds groupid 2 and features [9]. Then `init_eigen_line("3\tx\t")` returns false, and the object still has groupid 2 and features [9].

A test should pin down the round trip for several shapes: features present, no features, negative group id, and a negative feature. It should check that the trailing tab is optional and that a trailing "\r\n" is tolerated. It should check that null, empty, a leading tab, a doubled tab and a non-numeric token all return false, with `from_eigen_line` returning null for them. For `init_eigen_line`, it should check that a failed parse leaves groupid and features unchanged. A list obtained earlier from `show_geteigen` should reflect the new features after a successful parse.

@@ -3,7 +3,8 @@
  * and from keyed byte records. madetobyte writes each scalar as a 4-byte integer and each feature
  * as its own "geteigen" record, in list order; init reads those records back from an already
  * parsed record set. The group id starts at -1 until change_groupid sets it. out_eigen_line
- * renders the group and features as one tab-separated text line.
+ * renders the group and features as one tab-separated text line, and init_eigen_line or
+ * from_eigen_line read such a line back; the line holds no id, check type or group list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Static and written into every record by madetobyte, but init never reads it back.
         /// </summary>
         private static int udpstyle = 1;
+        /// <summary>
+        /// Separator between the values of a text line, shared by out_eigen_line and the line reader.
+        /// </summary>
+        private const char eigen_separator = '\t';
         //检索类型
         int checkstyle;
         //id值
@@ -49,6 +54,22 @@
         }
 
         /// <summary>
+        /// Builds an object from a line written by out_eigen_line. The line holds no id or check
+        /// type, so the caller supplies them. Returns null if the line cannot be read.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="input_id"></param>
+        /// <param name="input_checkstyle"></param>
+        /// <returns></returns>
+        public static contentgeteigen from_eigen_line(string line, int input_id, int input_checkstyle)
+        {
+            contentgeteigen result = new contentgeteigen(input_id, null, input_checkstyle);
+            if (!result.init_eigen_line(line))
+                return null;
+            return result;
+        }
+
+        /// <summary>
         /// class转换成二进制流形式
         /// </summary>
         /// <returns></returns>
@@ -122,6 +143,27 @@
         }
 
         /// <summary>
+        /// Reads the group id and the features back from a line written by out_eigen_line.
+        /// id, checkstyle and grouplist are not in the line and keep their values. On a bad line
+        /// nothing is changed and false is returned.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public bool init_eigen_line(string line)
+        {
+            int newgroupid;
+            List<int> neweigen = new List<int>();
+            if (!parse_eigen_line(line, out newgroupid, neweigen))
+                return false;
+            groupid = newgroupid;
+            // The same list instance is refilled, so lists already handed out by show_geteigen
+            // see the new features.
+            geteigen.Clear();
+            geteigen.AddRange(neweigen);
+            return true;
+        }
+
+        /// <summary>
         /// 返回检索特征的列表
         /// </summary>
         /// <returns></returns>
@@ -167,13 +209,54 @@
         {
             System.Text.StringBuilder result = new StringBuilder(256);
             // Every value, the last one included, is followed by a tab; for example groupid 3 with
-            // features 5 and 7 gives "3\t5\t7\t".
-            result.AppendFormat("{0}\t", groupid);
+            // features 5 and 7 gives "3\t5\t7\t". When reading back, the last tab is optional.
+            result.Append(groupid);
+            result.Append(eigen_separator);
             foreach (int item in geteigen)
             {
-                result.AppendFormat("{0}\t", item);
+                result.Append(item);
+                result.Append(eigen_separator);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a text line into the group id and the features. The trailing separator that
+        /// out_eigen_line writes is optional, and line breaks at the end are ignored. Any other
+        /// empty or non-numeric value makes the line invalid.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="outgroupid"></param>
+        /// <param name="outeigen"></param>
+        /// <returns></returns>
+        private static bool parse_eigen_line(string line, out int outgroupid, List<int> outeigen)
+        {
+            outgroupid = -1;
+            if (line == null)
+                return false;
+            string[] parts = line.TrimEnd('\r', '\n').Split(eigen_separator);
+            int count = parts.Length;
+            // out_eigen_line ends every value with a separator, which leaves one empty part at the end
+            if (count > 0 && parts[count - 1].Length == 0)
+                count--;
+            if (count == 0)
+                return false;
+            if (!int.TryParse(parts[0], out outgroupid))
+            {
+                outgroupid = -1;
+                return false;
+            }
+            for (int i = 1; i < count; i++)
+            {
+                int value;
+                if (!int.TryParse(parts[i], out value))
+                {
+                    outeigen.Clear();
+                    return false;
+                }
+                outeigen.Add(value);
+            }
+            return true;
         }
     }//class
 }
